`HandleControlValueChanged` writes its message fields into the `additionalValues` dictionary that the caller passes in. If a caller keeps that dictionary and uses it for several fields, a background colour from an earlier change stays in it. It is then sent again with the next, unrelated container change, so the preview can receive a colour that nobody just set.

Each message should contain only the caller's own values and the values of the current change. The caller's dictionary should be the same after the call as before it. The content of a message for a fresh dictionary, or for none, must stay as it is.

For a Container context, `HandleControlValueChanged` uses `additionalValues` as the message itself. It creates a dictionary only when the argument is null. Otherwise it writes `container`, `containerId`, `rowId` and `action` straight into the caller's object and serializes that object. When the field is `WebStyleFieldType_Container_BackgroundColorWithOpacity`, it also writes `backgroundColor`. The summary comment even documents that the argument is changed in place.

The four common keys do little harm to a caller that reuses its dictionary, because every call overwrites them. `backgroundColor` is different, because only one branch sets it and the else branch never removes it. Once a background change has gone through a dictionary, every later call with the same dictionary and another field still carries the old colour. That contradicts the comment above the condition, which says that any other field sends the message without `newControlValue`. The receiver cannot tell a leftover colour from one that was just chosen.

Suppose a caller holds a dictionary with one entry, `source` set to `editor`. It first reports a background change with the value `#ff0000`, then a change of some other field. Under the present lines, the first call leaves `source`, the four common keys and `backgroundColor` in the dictionary. The second message therefore contains `backgroundColor` with `#ff0000`, although the second change has nothing to do with the background. With a separate dictionary per call, the first message is the same as today, the second has `source` and the four common keys only, and the caller still holds just `source`.

Removing `backgroundColor` in the else branch would be the smallest cure, but it is the wrong one. A caller may supply its own `backgroundColor` among the additional values, and the documented contract is that every caller key outside the fixed ones is sent. Removing the key would drop that value, and the caller's object would still be modified. Copying the entries removes the cause: a leftover cannot exist if nothing is ever written back, and a `backgroundColor` that the caller put there on purpose still goes out.

The copy is needed whichever field changed, and the two branches differ only in the `backgroundColor` line. I therefore build the common part once, in a private method that copies the entries and sets the four keys, and leave the condition to add the colour. The fixed keys are set after the copy, so they still win over caller entries of the same name. They are also set in the same sequence as now, with `backgroundColor` last. The nested serialization of `ContextObject` stays as well, because the receiver gets `container` as a JSON string today.

Null still means no additional values and leads to an empty starting dictionary. A read-only dictionary, which today fails on the first write, becomes acceptable because it is only read. One detail does shift: the copy uses the default, case-sensitive comparer. If a caller passed a case-insensitive dictionary with an entry named `Action`, that entry would now be sent next to `action` instead of being overwritten. I accept that, since the fixed keys then always go out with their exact spelling.

The visible difference for callers is that the dictionary no longer holds the message fields after the call. `ContainerEditSimpleLiveNameValueStorage` passes a newly created dictionary with its call, so its message content stays the same. Code that reads the fields back from its own dictionary is unlikely, but the remaining callers should be checked for it. The signature does not change, and the summary has to be rewritten because it promises the opposite behaviour.

A test should pass one dictionary through a background change and then a change of another field. It should assert that the second message has no `backgroundColor` and that the dictionary still has only its original entries. A second case should put a `backgroundColor` into the dictionary, report a different field, and expect that value to be sent. A third should supply its own `action` and expect `setContainerStyle` in the message. Since the message goes out through the static `PreviewJavaScriptCaller.CallAMethod`, such tests probably need some way to capture that call.

@@ -14,35 +14,37 @@
 namespace NorvoFen.Main.PageContent.Articles.Common.LiveChanging {
 	public sealed class ControlValueLiveChangingController {
 		/// <summary>
-		/// A caller-supplied additionalValues is changed in place: the fixed keys overwrite caller
-		/// entries of the same name, and every other caller key is sent as well.
+		/// A caller-supplied additionalValues is only read: its entries are copied into the message,
+		/// where the fixed keys overwrite caller entries of the same name, and every other caller
+		/// key is sent as well.
 		/// </summary>
 		public void HandleControlValueChanged(LiveChangingContext context, WebStyleFieldDefinitionBase fieldDefinition, object newControlValue, IDictionary<string, object> additionalValues = null) {
 			if (context.ContextType == LiveChangingContextType.Container) {
+				Dictionary<string, object> message = CreateContainerStyleMessage(context, additionalValues);
 				// Only the background-color-with-opacity field sends newControlValue, as
 				// backgroundColor; any other field, or a null fieldDefinition, sends the message
 				// without it.
 				if (fieldDefinition != null && fieldDefinition.FieldType == StyleFieldType.WebStyleFieldType_Container_BackgroundColorWithOpacity) {
-					if (additionalValues == null) additionalValues = new Dictionary<string, object>();
-					// The context object is serialized on its own first, so it arrives as a JSON
-					// string nested inside the outer message.
-					additionalValues["container"] = JsonConvert.SerializeObject(context.ContextObject);
-					additionalValues["containerId"] = context.ContextID;
-					additionalValues["rowId"] = context.ContextParagraphID;
-					additionalValues["action"] = "setContainerStyle";
-					additionalValues["backgroundColor"] = newControlValue;
-					string jsonString = JsonConvert.SerializeObject(additionalValues);
-					PreviewJavaScriptCaller.CallAMethod("inlineEditingUpdateLayout", jsonString);
-				} else {
-					if (additionalValues == null) additionalValues = new Dictionary<string, object>();
-					additionalValues["container"] = JsonConvert.SerializeObject(context.ContextObject);
-					additionalValues["containerId"] = context.ContextID;
-					additionalValues["rowId"] = context.ContextParagraphID;
-					additionalValues["action"] = "setContainerStyle";
-					string jsonString = JsonConvert.SerializeObject(additionalValues);
-					PreviewJavaScriptCaller.CallAMethod("inlineEditingUpdateLayout", jsonString);
+					message["backgroundColor"] = newControlValue;
 				}
+				string jsonString = JsonConvert.SerializeObject(message);
+				PreviewJavaScriptCaller.CallAMethod("inlineEditingUpdateLayout", jsonString);
 			}
+		}
+
+		/// <summary>
+		/// Builds the setContainerStyle message in a new dictionary, so that a caller can pass the
+		/// same additionalValues again without sending values left over from an earlier call.
+		/// </summary>
+		private static Dictionary<string, object> CreateContainerStyleMessage(LiveChangingContext context, IDictionary<string, object> additionalValues) {
+			Dictionary<string, object> message = additionalValues == null ? new Dictionary<string, object>() : new Dictionary<string, object>(additionalValues);
+			// The context object is serialized on its own first, so it arrives as a JSON
+			// string nested inside the outer message.
+			message["container"] = JsonConvert.SerializeObject(context.ContextObject);
+			message["containerId"] = context.ContextID;
+			message["rowId"] = context.ContextParagraphID;
+			message["action"] = "setContainerStyle";
+			return message;
 		}
 
 		/// <summary>
